The setup of the two list queries for time records repeats the same steps for text, connection and command type. The copies can drift, and a query that misses its connection fails only when it runs. State that setup once, with both queries behaving as today.

Both m_cmdGetListByAttivitaSviluppatoreData and m_cmdGetListByFilters are built by the same four statements: create a SqlCeCommand, give it its SQL, point Connection at m_oConnection and set CommandType to Text. Only the field and the SQL differ. The SQL lines are very long, so the short assignments after them are easy to overlook, and a third list query would mean copying the block again and renaming the field in every line. If the Connection line kept the old field name, the new command would have no connection, and the compiler would not object.

I put those steps in one private method, CreateListCommand, which takes the SQL and returns the finished command. Each field is then assigned in a single statement. The SqlCeCommand constructor that accepts text and connection would also shorten the code, but every query would still have to name the connection itself, and that is the part I want stated once. The parameters stay where they are, next to their query, because they differ between the two and sharing them would gain nothing.

The method has to be an instance method, since it reads m_oConnection at the moment of the call, just as the present assignments do. It sets the properties in the same order as now. I keep both SQL strings character for character, including the "is null" tests in the filter query and both ORDER BY clauses. The method goes after the designer region, so the region holds only calls to it.

Take the developer-and-date query with @IdAttivitaSviluppatori = 7 and @Data = 1 March 2010. Under the present lines the command carries its SELECT, m_oConnection, type Text and two parameters; under the new lines it carries exactly the same, so it selects the same rows. With @IdAttivita null and @IdSviluppatore = 3, the filter query still skips the first condition and applies the second. A test should pin down both cases against a small database, which also proves that each command has its connection.

@@ -59,19 +59,13 @@
             this.m_oCmdSelectItems.CommandText = "SELECT [IdTimeRecord],Descrizione FROM TimeRecords ORDER BY TimeRecords.Data";
 
             // Inizializzo il comando relativo a Get List by AttivitaSviluppatore e Data
-            this.m_cmdGetListByAttivitaSviluppatoreData = new System.Data.SqlServerCe.SqlCeCommand();
-            this.m_cmdGetListByAttivitaSviluppatoreData.CommandText = "SELECT [IdTimeRecord],[Data],[MinutiImpiegati],[IdAttivitaSviluppatori],[Timestamp], Descrizione FROM TimeRecords WHERE [IdAttivitaSviluppatori] = @IdAttivitaSviluppatori AND [Data] = @Data ORDER BY TimeRecords.[Data]";
-            this.m_cmdGetListByAttivitaSviluppatoreData.Connection = this.m_oConnection;
-            this.m_cmdGetListByAttivitaSviluppatoreData.CommandType = System.Data.CommandType.Text;
+            this.m_cmdGetListByAttivitaSviluppatoreData = this.CreateListCommand("SELECT [IdTimeRecord],[Data],[MinutiImpiegati],[IdAttivitaSviluppatori],[Timestamp], Descrizione FROM TimeRecords WHERE [IdAttivitaSviluppatori] = @IdAttivitaSviluppatori AND [Data] = @Data ORDER BY TimeRecords.[Data]");
 
             this.m_cmdGetListByAttivitaSviluppatoreData.Parameters.Add("@IdAttivitaSviluppatori", System.Data.SqlDbType.Int, 4);
             this.m_cmdGetListByAttivitaSviluppatoreData.Parameters.Add("@Data", System.Data.SqlDbType.DateTime, 8);
 
             // Inizializzo il comando relativo a Get List by Filtri
-            this.m_cmdGetListByFilters = new System.Data.SqlServerCe.SqlCeCommand();
-            this.m_cmdGetListByFilters.CommandText = "SELECT DISTINCT TimeRecords.[IdTimeRecord],TimeRecords.[Data],TimeRecords.[MinutiImpiegati],TimeRecords.[IdAttivitaSviluppatori],TimeRecords.[Timestamp], TimeRecords.Descrizione, Sviluppatori.Nome as NomePersona, Sviluppatori.Cognome as CognomePersona, Attivita.Descrizione as DescrizioneAttivita, Sviluppatori.IdSviluppatore as IdSviluppatore, Attivita.IdAttivita as IdAttivita FROM TimeRecords INNER JOIN AttivitaSviluppatori ON TimeRecords.IdAttivitaSviluppatori = AttivitaSviluppatori.IdAttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore INNER JOIN Attivita On AttivitaSviluppatori.IdAttivita = Attivita.IdAttivita INNER JOIN Progetti On Attivita.IdProgetto = Progetti.IdProgetto INNER JOIN Commesse On Progetti.IdCommessa = Commesse.IdCommessa WHERE ((@IdAttivitaSviluppatori is null) or TimeRecords.[IdAttivitaSviluppatori] = @IdAttivitaSviluppatori ) AND ((@IdAttivita is null) or AttivitaSviluppatori.[IdAttivita] = @IdAttivita ) AND ((@IdSviluppatore is null) or AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore) AND ( (@DataDa is null) Or [Data] >= @DataDa) AND ( (@DataA is null) Or [Data] <= @DataA) AND ((@IdProgetto is null) or Progetti.[IdProgetto] = @IdProgetto ) AND ((@IdCommessa is null) or Commesse.[IdCommessa] = @IdCommessa) ORDER BY TimeRecords.[Data]";
-            this.m_cmdGetListByFilters.Connection = this.m_oConnection;
-            this.m_cmdGetListByFilters.CommandType = System.Data.CommandType.Text;
+            this.m_cmdGetListByFilters = this.CreateListCommand("SELECT DISTINCT TimeRecords.[IdTimeRecord],TimeRecords.[Data],TimeRecords.[MinutiImpiegati],TimeRecords.[IdAttivitaSviluppatori],TimeRecords.[Timestamp], TimeRecords.Descrizione, Sviluppatori.Nome as NomePersona, Sviluppatori.Cognome as CognomePersona, Attivita.Descrizione as DescrizioneAttivita, Sviluppatori.IdSviluppatore as IdSviluppatore, Attivita.IdAttivita as IdAttivita FROM TimeRecords INNER JOIN AttivitaSviluppatori ON TimeRecords.IdAttivitaSviluppatori = AttivitaSviluppatori.IdAttivitaSviluppatori INNER JOIN Sviluppatori ON AttivitaSviluppatori.IdSviluppatore = Sviluppatori.IdSviluppatore INNER JOIN Attivita On AttivitaSviluppatori.IdAttivita = Attivita.IdAttivita INNER JOIN Progetti On Attivita.IdProgetto = Progetti.IdProgetto INNER JOIN Commesse On Progetti.IdCommessa = Commesse.IdCommessa WHERE ((@IdAttivitaSviluppatori is null) or TimeRecords.[IdAttivitaSviluppatori] = @IdAttivitaSviluppatori ) AND ((@IdAttivita is null) or AttivitaSviluppatori.[IdAttivita] = @IdAttivita ) AND ((@IdSviluppatore is null) or AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore) AND ( (@DataDa is null) Or [Data] >= @DataDa) AND ( (@DataA is null) Or [Data] <= @DataA) AND ((@IdProgetto is null) or Progetti.[IdProgetto] = @IdProgetto ) AND ((@IdCommessa is null) or Commesse.[IdCommessa] = @IdCommessa) ORDER BY TimeRecords.[Data]");
 
             this.m_cmdGetListByFilters.Parameters.Add("@IdAttivita", System.Data.SqlDbType.Int, 4);
             this.m_cmdGetListByFilters.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
@@ -87,6 +81,16 @@
         }
 
         #endregion
+
+        // Crea un comando di testo per una Get List, legato alla connessione condivisa
+        private System.Data.SqlServerCe.SqlCeCommand CreateListCommand(string sCommandText)
+        {
+            System.Data.SqlServerCe.SqlCeCommand oCommand = new System.Data.SqlServerCe.SqlCeCommand();
+            oCommand.CommandText = sCommandText;
+            oCommand.Connection = this.m_oConnection;
+            oCommand.CommandType = System.Data.CommandType.Text;
+            return oCommand;
+        }
 
         public override MiveRo.Framework.Business.BusinessEntity NewObject()
 		{
